Background music is a single clip on the music source that starts and stops abruptly. Toggling music in the settings cuts it off mid-note or brings it back at full volume at once. There is also no way to give the game more than one background track, so players hear the same loop for the whole session. I want designers to be able to assign a list of music tracks that play one after another, in order or shuffled without repeating a track back to back. Switching music on or off, and moving between tracks, should fade smoothly. A manager with no track list must keep working with its current clip.

Music handling today is very small. OnMusicStateChanged calls Init and then either Play or Pause on _audioSourceMusic. OnEnable calls it once with the current setting, and SettingsManager calls it whenever the setting flips. Nothing else touches the music source. Whatever clip the prefab assigns, probably set to loop, plays forever. The volume jumps between silence and full level on the same frame the setting changes. Those two facts are the whole problem: one track, and hard cuts.

The feature needs two things that depend on each other: a playlist that advances when a track ends, and volume fades for both the toggle and the track change. I keep them in one change because a track switch without a fade is exactly the hard cut I am trying to remove. A fade without a second track only helps the toggle.

For the playlist I add a serialized _listMusicTracks next to the existing _listCrashBoxSounds. I also add _isMusicShuffle, defaulting to true, and _musicFadeDuration, defaulting to 1.5 seconds. An empty or null list means "behave as before": the source's own clip is played and paused. HasMusicPlaylist is the single check for that, so prefabs that are never touched keep their looping clip. When a list is present, Init switches off loop on the source. Otherwise a looping clip would never report that it has finished, and the playlist could never move on.

For the fades I considered a coroutine. That would mean a new using for System.Collections and careful cancelling whenever the toggle flips during a fade. The class already has a per-frame hook in LateUpdate that drains flags such as _flagCrashBox, so I follow the same pattern. UpdateMusic runs at the end of LateUpdate and moves the source volume toward _musicFadeTarget with Mathf.MoveTowards. Two new flags, _flagMusicPause and _flagMusicNextTrack, record what should happen once the volume reaches zero. Retargeting is just a write to _musicFadeTarget, so a toggle during a fade needs no cancellation logic.

The fade level has to come from somewhere. Init now stores the inspector volume of _audioSourceMusic in _musicVolume and uses it as the initial target. The step per frame is _musicVolume / _musicFadeDuration * Time.unscaledDeltaTime. For a source volume of 0.6 and 1.5 seconds that is 0.4 per second, so a full fade takes 1.5 seconds whatever the starting volume. I use unscaled time deliberately. Popups very likely set Time.timeScale to zero, and the music should still fade while the game is paused. When the duration is zero or negative, the step becomes 1, so the volume reaches its target in one frame.

OnMusicStateChanged changes the most. Today, with false it pauses at once, and with true it calls Play at whatever volume the source has. In the new version, true clears _flagMusicPause and aims the target at _musicVolume. If a playlist exists and no track has been chosen yet (_musicTrackIndex is still -1), it starts the first track. Otherwise, if the source is not already playing, it resets the volume to zero and calls Play, so the music fades in. False sets the target to zero, raises _flagMusicPause and clears any pending track switch. UpdateMusic pauses the source once the volume reaches zero. If the player turns music back on before that, the source is still playing and simply fades back up without restarting.

The very first call is a special case. It comes from OnEnable before Start, while _isInit is still false. If music is disabled in the settings and the prefab's source happens to play on awake, fading out would make the player hear 1.5 seconds of music they switched off. So I read !_isInit before calling Init. On that first call with false, I set the volume to zero and pause at once, as the current code does. On the first call with true, the music fades in from silence, which is a gentler start than today's full-volume jump.

Track ends are detected in two ways. While a track is playing, UpdateMusic checks the remaining time, clip.length minus time. Once that is at or below _musicFadeDuration, it raises _flagMusicNextTrack and sets the target to zero. For a 120-second clip and 1.5 seconds, that happens once time reaches 118.5. When the volume reaches zero with the flag raised, or when the source has stopped playing on its own, StartNextMusicTrack picks the next index. It assigns the clip, sets the volume to zero (or straight to _musicVolume when there is no fade), aims the target at _musicVolume and calls Play. This only runs while _isMusicOn is true and a playlist exists. The pause set by the toggle therefore never looks like a finished track, and the manager without a list is never affected.

Choosing the index follows the shuffle flag. In order, it is simply (_musicTrackIndex + 1) % count, so with three tracks 2 wraps to 0. With shuffle, the first pick is uniform over the whole list. After that I draw Random.Range(0, count - 1) and shift results at or above the current index up by one. With three tracks and the current index at 1, the draw gives 0 or 1, which maps to 0 or 2, so the same track never plays twice in a row. The int overload excludes the upper bound, as the existing CrashBox comment already says. A single-track list always returns 0 and behaves like a loop with a fade at the seam.

Several edge cases shape the conditions. A clip no longer than twice the fade duration would be flagged for fading out almost as soon as it starts fading in, and the manager would jump through short tracks every few frames. So the early fade-out only applies when clip.length is greater than _musicFadeDuration * 2. Shorter clips just play to their end and advance when isPlaying turns false. A null entry in the list plays nothing, so the source reports not playing and the next frame moves past it. If the inspector volume is zero, the fade target is zero too. The near-end flag then switches tracks immediately, which is inaudible anyway. I make sure the pause branch returns before the playlist logic, so a fade-out toward pause never triggers a track switch.

Other parts of the file are affected as well. The summary on _audioSourceMusic says it is started and paused only by OnMusicStateChanged. That stops being true, because UpdateMusic now pauses it and swaps its clip. The Init summary gains a sentence about capturing the volume and turning off loop. LateUpdate gets a single call at its end. The one-shot path, the static PlayOneShot overloads, the Instance getter and all the Match3 handlers stay as they are. Every caller of PlayOneShot gets exactly what it gets today.

A quick comparison shows the difference for the user. Today, turning music off in the settings silences it on that frame, and turning it on resumes it at 0.6 at once. With the new code, turning it off ramps the volume from 0.6 to zero over 1.5 seconds and then pauses. Turning it on ramps from zero back to 0.6. With a playlist of three tracks in order, track 0 fades out near its end, and track 1 starts from silence and fades in. After track 2 comes track 0 again.

A play-mode test should pin down several things. With an empty list, toggling still plays and pauses the same clip, and loop is left alone. After disabling music, the source is paused only once its volume has reached zero, and re-enabling before that point does not restart the clip. The first call with music disabled pauses immediately at zero volume. Shuffle never returns the current index for lists of two or more. Sequential order wraps around. A list containing a null entry moves past it instead of stalling.

@@ -22,7 +22,8 @@
     
     
     /// <summary>
-    /// Background source, started and paused only by OnMusicStateChanged.
+    /// Background source. OnMusicStateChanged starts it or fades it out toward a pause; when a
+    /// playlist is assigned, UpdateMusic also swaps its clip and fades between tracks.
     /// </summary>
     [SerializeField]
     protected AudioSource _audioSourceMusic;    // Источник звуков (фоновая музыка)
@@ -67,6 +68,24 @@
     /// </summary>
     [SerializeField]
     protected List<AudioClip> _listCrashBoxSounds; // Взлом ящика (массив звуков)
+    
+    /// <summary>
+    /// Background tracks played one after another. When empty, the clip assigned to the music
+    /// source itself is played as before.
+    /// </summary>
+    [SerializeField]
+    protected List<AudioClip> _listMusicTracks;    // Фоновая музыка (список треков)
+    [SerializeField]
+    protected bool _isMusicShuffle = true;          // Случайный порядок треков
+    [SerializeField]
+    protected float _musicFadeDuration = 1.5f;      // Длительность затухания/нарастания музыки (сек)
+    
+    protected int _musicTrackIndex = -1;        // Индекс текущего трека (-1 - ещё не выбран)
+    protected float _musicVolume;               // Громкость музыки из настроек источника
+    protected float _musicFadeTarget;           // Громкость, к которой стремится музыка
+    protected bool _isMusicOn;                  // Музыка включена в настройках
+    protected bool _flagMusicPause;             // Поставить музыку на паузу после затухания
+    protected bool _flagMusicNextTrack;         // Сменить трек после затухания
     
     protected bool _isInit;                     // Менеджер проинититлизирован ?
     
@@ -176,6 +195,8 @@
             _flagSwitchSuccess = false;
             PlayOneShot(_soundSwitchSuccess);
         }
+        
+        UpdateMusic();
     }
     
     
@@ -220,13 +241,111 @@
     
     /// <summary>
     /// Guarded by _isInit, so the calls from Start and OnMusicStateChanged do work only the first
-    /// time; subclasses can override it.
+    /// time; subclasses can override it. Remembers the music source volume as the level fades
+    /// return to, and turns off looping when a playlist is assigned so tracks can follow one another.
     /// </summary>
     protected virtual void Init()
     {
         if(_isInit) return;
         
+        _musicVolume = _audioSourceMusic.volume;
+        _musicFadeTarget = _musicVolume;
+        if(HasMusicPlaylist())
+        {
+            _audioSourceMusic.loop = false;
+        }
+        
         _isInit = true;
+    }
+    
+    
+    
+    
+    
+    
+    
+    // Есть ли список фоновых треков
+    protected bool HasMusicPlaylist()
+    {
+        return _listMusicTracks != null && _listMusicTracks.Count > 0;
+    }
+    
+    
+    
+    
+    // Плавное изменение громкости музыки и смена треков
+    protected void UpdateMusic()
+    {
+        if(!_isInit) return;
+        
+        float volume = _audioSourceMusic.volume;
+        if(volume != _musicFadeTarget)
+        {
+            float step = _musicFadeDuration > 0f ? _musicVolume / _musicFadeDuration * Time.unscaledDeltaTime : 1f;
+            volume = Mathf.MoveTowards(volume, _musicFadeTarget, step);
+            _audioSourceMusic.volume = volume;
+        }
+        
+        if(_flagMusicPause)
+        {
+            if(volume <= 0f && _musicFadeTarget <= 0f)
+            {
+                _flagMusicPause = false;
+                _audioSourceMusic.Pause();
+            }
+            return;
+        }
+        
+        if(!_isMusicOn || !HasMusicPlaylist()) return;
+        
+        if(!_audioSourceMusic.isPlaying || (_flagMusicNextTrack && volume <= 0f))
+        {
+            StartNextMusicTrack();
+        }
+        else if(!_flagMusicNextTrack && _musicFadeDuration > 0f && _audioSourceMusic.clip != null
+            && _audioSourceMusic.clip.length > _musicFadeDuration * 2f
+            && _audioSourceMusic.clip.length - _audioSourceMusic.time <= _musicFadeDuration)
+        {
+            // Трек подходит к концу: затухаем и переключаемся на следующий
+            _flagMusicNextTrack = true;
+            _musicFadeTarget = 0f;
+        }
+    }
+    
+    
+    
+    
+    // Запуск следующего трека из списка
+    protected void StartNextMusicTrack()
+    {
+        _musicTrackIndex = SelectNextMusicTrackIndex();
+        _flagMusicNextTrack = false;
+        _audioSourceMusic.clip = _listMusicTracks[_musicTrackIndex];
+        _audioSourceMusic.volume = _musicFadeDuration > 0f ? 0f : _musicVolume;
+        _musicFadeTarget = _musicVolume;
+        _audioSourceMusic.Play();
+    }
+    
+    
+    
+    
+    // Выбор индекса следующего трека
+    protected int SelectNextMusicTrackIndex()
+    {
+        int count = _listMusicTracks.Count;
+        if(count == 1 || _musicTrackIndex < 0)
+        {
+            return _isMusicShuffle ? UnityEngine.Random.Range(0, count) : 0;
+        }
+        
+        if(_isMusicShuffle)
+        {
+            // Пропускаем текущий трек, чтобы он не прозвучал дважды подряд
+            int next = UnityEngine.Random.Range(0, count - 1);
+            return next >= _musicTrackIndex ? next + 1 : next;
+        }
+        
+        return (_musicTrackIndex + 1) % count;
     }
     
     
@@ -412,16 +531,44 @@
     // Событие изменения состояния "Музыка"
     private void OnMusicStateChanged(bool b)
     {
-        // Init runs first because OnEnable can call this method before Start has run.
+        // Init runs first because OnEnable can call this method before Start has run. That first
+        // call applies a disabled state at once, so no music is heard fading out at startup.
+        bool isImmediate = !_isInit;
         Init();
         
+        _isMusicOn = b;
         if(b)
         {
-            _audioSourceMusic.Play();
+            _flagMusicPause = false;
+            _musicFadeTarget = _musicVolume;
+            if(HasMusicPlaylist() && _musicTrackIndex < 0)
+            {
+                // Первое включение: выбираем трек из списка
+                StartNextMusicTrack();
+            }
+            else if(!_audioSourceMusic.isPlaying)
+            {
+                if(_musicFadeDuration > 0f)
+                {
+                    _audioSourceMusic.volume = 0f;
+                }
+                _audioSourceMusic.Play();
+            }
         }
         else
         {
-            _audioSourceMusic.Pause();
+            _flagMusicNextTrack = false;
+            _musicFadeTarget = 0f;
+            if(isImmediate)
+            {
+                _audioSourceMusic.volume = 0f;
+                _audioSourceMusic.Pause();
+            }
+            else
+            {
+                // Пауза наступит в UpdateMusic, когда громкость опустится до нуля
+                _flagMusicPause = true;
+            }
         }
     }
 }
